Character blending depends on frame rate. The eased body and face parameters, and the upper-body layer weights, settle at different speeds on slow and fast machines. A long frame makes them snap, and the normal-fire layer weight can climb past full and then take longer to fade. Over the same stretch of player time, with the same targets, these values should end up in the same place whatever the frame length, including when a fire hold ends mid-frame. Keep the current speeds as per-second tuning values; a slightly softer response at ordinary frame rates is fine. The normal-fire weight must stay between 0 and 1.

Nearly every value the controller feeds to the animators is eased the same way: the current value is lerped toward its target with a factor of the delta time multiplied by a constant. That looks time-based, but it is only an approximation that holds for short frames. The share of the gap that stays open after one frame is one minus delta times rate, and several short frames multiply those shares together into something different from one long frame. So the result depends on how the time is sliced, not just on how much of it passes.

The charge value makes this concrete. It eases at 5, so take it from 0 toward 1 over a tenth of a second. Two frames of 0.05 give a factor of 0.25 each and end at 0.4375. Ten frames of 0.01 give 0.05 each and end at about 0.401. A single frame of 0.2 has a factor of exactly 1, so the value jumps straight to the target. A brief stall therefore shows up as a pop in the pose, and on the face too, because the face animator receives the same charge value.

The correct form for a constant target is exponential decay: the share left open after a frame is the exponential of minus rate times delta. Those shares multiply cleanly, so any slicing of the same interval gives the same answer apart from float rounding. With it, both the two-frame and the ten-frame case above end at about 0.393, and the single 0.2 frame ends at about 0.632 instead of snapping. I still use Mathf.Lerp for the blend itself; only the factor changes.

I keep the existing numbers as the rates. They are already the limit that the present formula approaches as frames get shorter, so they carry over as true per-second rates with no retuning. The cost is a slightly softer response at normal frame lengths. For move speed at a delta of 0.02, the present factor is 0.12 and the new one is about 0.113. The alternative is to rescale every rate so that one chosen frame rate reproduces today's curve exactly, but that means picking a reference frame rate that nothing in these lines justifies, and the constants would become harder to read.

The normal-fire weight on layer 2 is a separate fault with the same symptom. It moves linearly, up at 10 per second and down at 2 per second, which is fine in itself. The trouble is that the tests only ask whether the weight is below 1 or above 0 before adding a whole step, so the last step can overshoot. With a delta of 0.04 the weight goes 0.4, 0.8, 1.2. The fall then starts from 1.2 and takes about 0.6 seconds instead of the half second a full weight is meant to take. Going down, the last step can also land below zero.

Mathf.MoveTowards suits that case exactly, since it takes the same linear step but stops at the goal. With the 0.04 delta the sequence becomes 0.4, 0.8, 1.0, and the fade takes half a second again. I do not want to turn this weight into an exponential ease for uniformity, because the quick linear rise and slower linear fall are evidently a deliberate shape, and the only thing wrong is the missing stop at each end.

The hold timers need the same care. For layer 1, the present code either lowers the hold or fades the weight in a given frame, never both. With the half-second hold and a delta of 0.04, the thirteenth frame takes the hold to about minus 0.02, and the fade only begins on the fourteenth. The overrun is thrown away, and its size depends on the frame length. Correcting the easing alone would leave the fade starting at a different moment on different machines.

I therefore want counting down a hold to report how much of the frame is left once it runs out. The thirteenth frame then spends 0.02 on the hold and 0.02 on the fade. If the hold is still running the remainder is zero and the layer is not touched; if it ran out earlier, the remainder is the whole delta and the fade carries on every frame as it does now. Stopping the timer at zero also means no negative overrun stays in the field.

For layer 2 the same split gives two durations: the part of the frame inside the hold raises the weight, and the part after it lowers it. The player controller passes 0.2 as this hold, which makes a useful extreme example. Starting from zero with one frame of 0.25, the present lines add 2.5 and write a weight of 2.5 to the layer. The new lines raise for 0.2, stop at 1, then lower for the remaining 0.05 and finish at 0.9.

At rest the present code does not write layer 2 at all: a weight at zero with no hold, or at full during a hold, skips the call. I want to keep that, since other code can obtain the animator and may adjust layers itself. Comparing the new weight with the stored one before writing preserves it, and the exact comparison is safe because MoveTowards returns the goal itself once it is within reach.

Move speed is eased in two places, once in the per-frame update and once in the setter's smoothed path, which works from Time.deltaTime and the time scale. Both use 6, so both should share one rate and one formula; otherwise the setter would keep the old frame dependence. A zero delta there still leaves the speed alone, because the exponential of zero is one and the blend factor is then zero. The cutoff that turns small inputs into zero stays where it is.

Long frames are where the difference is most noticeable. Easing no longer reaches its target in one stalled frame, so a value that used to snap now takes a few more frames to settle. That matters for the battle timeout, which waits for the eased speed to fall to 0.001 or below. From a speed of 1 at rate 6, that takes about 1.15 seconds, against about 1.08 at a delta of 0.02 today. That is a small shift, and it is now the same at any frame rate.

Two limits are worth stating. Targets are still sampled once per frame, so a target that moves continuously is followed in steps and can differ slightly between frame rates; the guarantee is for equal targets over equal time. The other is the normal-fire weight, which can be read from outside: a reader that tests for strictly more than 1 would stop matching, and that still has to be checked, though a test for reaching 1 works because the weight now lands on it exactly.

Tests should pin the property rather than individual frames. Run the update over a fixed interval with constant targets, once in coarse steps and once in fine ones, and require the charge, aim and move values to agree within a small tolerance. Choose steps that do not divide the half-second hold evenly and require layer 1 to match as well. For layer 2, check that the weight never leaves the range from 0 to 1, including the single 0.25 frame that should finish at 0.9, and that a full weight fades out in half a second.

@@ -2,8 +2,9 @@
  * Drives a character's body Animator and a child face Animator from per-frame gameplay values.
  * Start must run before anything else, because it caches both animators, the SceneManager and a
  * PlayerController that every other method relies on. Update is called once per frame with the
- * player's delta time and raw targets. It eases each target into an animator parameter with
- * Mathf.Lerp, counts down several hold timers, and ends the battle stance once a timeout runs out.
+ * player's delta time and raw targets. It eases each target into an animator parameter at a rate
+ * per second that gives the same result for any frame length, counts down several hold timers, and
+ * ends the battle stance once a timeout runs out.
  * The Play methods cross-fade named states, choosing the Battle variant while g_bBattleStatus is
  * set, and the setters change the targets and timers that the next Update reads.
  */
@@ -11,6 +12,24 @@
 
 public class AnimatorController {
 
+	// Easing rates per second, used with Ease. A rate of 5 closes about 63% of the gap in 0.2 s,
+	// and a higher rate follows its target more tightly.
+	private const float RATE_MOVE_SPEED = 6.0f;
+	private const float RATE_MOVE_DIRECTION = 5.0f;
+	private const float RATE_AIM_READY = 5.0f;
+	private const float RATE_AIM = 8.0f;
+	private const float RATE_FIRE_LAYER = 5.0f;
+	private const float RATE_BATTLE_FACE = 5.0f;
+	private const float RATE_NOR_FIRE_ANGLE = 6.0f;
+	private const float RATE_CHARGE = 5.0f;
+	private const float RATE_USE_ITEM = 5.0f;
+	private const float RATE_HOLD_SHOT = 10.0f;
+
+	// Linear speeds of the layer 2 weight, in weight per second: about 0.1 s from zero to full and
+	// about 0.5 s from full to zero.
+	private const float RATE_NOR_FIRE_RAISE = 10.0f;
+	private const float RATE_NOR_FIRE_LOWER = 2.0f;
+
 	private SceneManager g_SM;
 	private GameObject g_This;
 
@@ -49,10 +68,14 @@
 	private float g_fIsSkyStayTime;
 
 	//一般射擊開啟上半身動畫的權重，Layer 2
+	/// <summary>
+	/// Always between 0 and 1; Update stops it at either end instead of stepping past.
+	/// </summary>
 	private float g_fNorFireWeight;
 	/// <summary>
 	/// While this is positive, Update raises the layer 2 weight; once it reaches zero, Update
-	/// lowers the weight. SetNorFireWeight sets it.
+	/// lowers the weight. The frame in which it runs out does both, each for its share of the
+	/// delta. SetNorFireWeight sets it.
 	/// </summary>
 	private float g_fNorFireStayTime;
 
@@ -106,6 +129,35 @@
 		g_AniFace = Common.FindChild ( g_This.transform, "WizardGirl_Face" ).GetComponent<Animator> ();
 
 		g_Player = g_This.GetComponent<WizardGirlManage> ().GetPlayerController ();
+	}
+
+	/// <summary>
+	/// Moves fCurrent toward fTarget at fRate per second and returns the new value. The share of
+	/// the gap left open is Exp ( -fRate * fDeltaTime ), so two steps of 0.01 s end where one step
+	/// of 0.02 s does, and a long frame never jumps past the target.
+	/// </summary>
+	private static float Ease ( float fCurrent, float fTarget, float fRate, float fDeltaTime ) {
+		return Mathf.Lerp ( fCurrent, fTarget, 1.0f - Mathf.Exp ( -fRate * fDeltaTime ) );
+	}
+
+	/// <summary>
+	/// Lowers a hold timer by fDeltaTime, stopping at zero, and returns the part of fDeltaTime that
+	/// lies after the hold: zero while it is still running, all of it when it had already run out.
+	/// </summary>
+	private static float CountDown ( ref float fStayTime, float fDeltaTime ) {
+
+		if ( fStayTime <= 0.0f )
+			return fDeltaTime;
+
+		if ( fStayTime >= fDeltaTime ) {
+			fStayTime -= fDeltaTime;
+			return 0.0f;
+		}
+
+		// The hold ends inside this frame; what it did not use goes back to the caller.
+		float _fRestTime = fDeltaTime - fStayTime;
+		fStayTime = 0.0f;
+		return _fRestTime;
 	}
 
 	public void Update (	float PlayerDeltaTime, float fMoveSpeed, float fMoveAngle, float fMoveH, float fMoveV,
@@ -122,9 +174,9 @@
 		if ( fMoveSpeed < 0.20f )
 			fMoveSpeed = 0.0f;
 
-		// Inputs below 0.20 were snapped to 0 so the eased speed can settle at rest; with dt 0.02
-		// the factor is 0.12, closing 12% of the gap each frame.
-		g_fMoveSpeed = Mathf.Lerp ( g_fMoveSpeed, fMoveSpeed, _fDeltaTime * 6.0f );
+		// Inputs below 0.20 were snapped to 0 so the eased speed can settle at rest; a frame with
+		// dt 0.02 closes about 11% of the gap, and any split of the same time closes as much.
+		g_fMoveSpeed = Ease ( g_fMoveSpeed, fMoveSpeed, RATE_MOVE_SPEED, _fDeltaTime );
 		g_Ani.SetFloat( "fMoveSpeed", g_fMoveSpeed );
 
 
@@ -153,13 +205,13 @@
 		}
 
 		//移動方向指向
-		g_fMoveAngle = Mathf.Lerp ( g_fMoveAngle, fMoveAngle, _fDeltaTime * 5.0f );
+		g_fMoveAngle = Ease ( g_fMoveAngle, fMoveAngle, RATE_MOVE_DIRECTION, _fDeltaTime );
 		g_Ani.SetFloat ( "fMoveAngle", g_fMoveAngle );
 		
-		g_fMoveH = Mathf.Lerp ( g_fMoveH, fMoveH, _fDeltaTime * 5.0f );
+		g_fMoveH = Ease ( g_fMoveH, fMoveH, RATE_MOVE_DIRECTION, _fDeltaTime );
 		g_Ani.SetFloat ( "fMoveH", g_fMoveH );
 
-		g_fMoveV = Mathf.Lerp ( g_fMoveV, fMoveV, _fDeltaTime * 5.0f );
+		g_fMoveV = Ease ( g_fMoveV, fMoveV, RATE_MOVE_DIRECTION, _fDeltaTime );
 		g_Ani.SetFloat ( "fMoveV", g_fMoveV );
 
 
@@ -173,30 +225,29 @@
 		}
 
 		//射擊時的身體轉向幅度
-		g_fAimReadyWeight = Mathf.Lerp ( g_fAimReadyWeight, fAimReadyWeight, _fDeltaTime * 5.0f );
+		g_fAimReadyWeight = Ease ( g_fAimReadyWeight, fAimReadyWeight, RATE_AIM_READY, _fDeltaTime );
 		g_Ani.SetFloat ( "fAimReady", g_fAimReadyWeight );
 		
-		g_fAimWeight = Mathf.Lerp( g_fAimWeight, fAimWeight, _fDeltaTime * 8.0f );
+		g_fAimWeight = Ease ( g_fAimWeight, fAimWeight, RATE_AIM, _fDeltaTime );
 		g_Ani.SetFloat( "fAim", g_fAimWeight );
 		
 
 		//射擊動畫權重Layer 開關
 		//射擊時是上下半身切開，不射擊的時候則是用Layer 2 來做上下半身切開的功能
-		if ( g_fFireLayerStayTime > 0.0f ) {
-			g_fFireLayerStayTime	-= _fDeltaTime;
-		} else {
-			// The eased fade of layer 1 starts only after the fire hold time expires; PlayFire
-			// sets the weight back to 1 and the hold back to 0.5 s.
-			g_fFireLayerWeight = Mathf.Lerp( g_fFireLayerWeight, 0.0f, _fDeltaTime * 5.0f );
+		float _fFireFadeTime = CountDown ( ref g_fFireLayerStayTime, _fDeltaTime );
+		if ( _fFireFadeTime > 0.0f ) {
+			// The eased fade of layer 1 starts the moment the fire hold time expires, using what is
+			// left of that frame; PlayFire sets the weight back to 1 and the hold back to 0.5 s.
+			g_fFireLayerWeight = Ease ( g_fFireLayerWeight, 0.0f, RATE_FIRE_LAYER, _fFireFadeTime );
 			g_Ani.SetLayerWeight( 1, g_fFireLayerWeight );
 		}
 
 		g_Ani.SetBool( "bIsBattle", g_bBattleStatus );
 		//臉部表情的戰鬥狀態
 		if ( g_bBattleStatus )
-			g_fBattleFace = Mathf.Lerp ( g_fBattleFace, 1.0f, _fDeltaTime * 5.0f );
+			g_fBattleFace = Ease ( g_fBattleFace, 1.0f, RATE_BATTLE_FACE, _fDeltaTime );
 		else
-			g_fBattleFace = Mathf.Lerp ( g_fBattleFace, 0.0f, _fDeltaTime * 5.0f );
+			g_fBattleFace = Ease ( g_fBattleFace, 0.0f, RATE_BATTLE_FACE, _fDeltaTime );
 		g_AniFace.SetFloat ( "fBattle", g_fBattleFace );
 		
 		
@@ -211,31 +262,31 @@
 			fNorFireAngle = -fNorFireAngle;
 		}
 		
-		g_fNorFireAngle = Mathf.Lerp ( g_fNorFireAngle, fNorFireAngle, _fDeltaTime * 6.0f );
+		g_fNorFireAngle = Ease ( g_fNorFireAngle, fNorFireAngle, RATE_NOR_FIRE_ANGLE, _fDeltaTime );
 		g_Ani.SetFloat ( "fNorFireAngle", g_fNorFireAngle );
 
 		//一般動畫要開啟上半身動畫的權重
-		if ( g_fNorFireStayTime <= 0.0f ) {
-			if ( g_fNorFireWeight > 0.0f ) {
-				// Weight changes linearly rather than by lerp: down at 2 per second, so a full
-				// weight takes about 0.5 s to fall.
-				g_fNorFireWeight -= _fDeltaTime * 2.0f;
-				g_Ani.SetLayerWeight ( 2, g_fNorFireWeight );
-			}
-		} else {
-			if ( g_fNorFireWeight < 1.0f ) {
-				// Rises at 10 per second, reaching full weight in about 0.1 s.
-				g_fNorFireWeight += _fDeltaTime * 10.0f;
-				g_Ani.SetLayerWeight ( 2, g_fNorFireWeight );
-			}
-
-			// The stay time decreases only in this branch, so the weight falls only once it has
-			// expired.
-			g_fNorFireStayTime -= _fDeltaTime;
+		// The part of the frame inside the hold raises the weight and the part after it lowers the
+		// weight, so only the frame in which the hold runs out does both.
+		float _fNorFireLowerTime = CountDown ( ref g_fNorFireStayTime, _fDeltaTime );
+		float _fNorFireRaiseTime = _fDeltaTime - _fNorFireLowerTime;
+		float _fNorFireWeight = g_fNorFireWeight;
+
+		// The weight changes linearly rather than by Ease, and MoveTowards stops it at 1 and 0.
+		if ( _fNorFireRaiseTime > 0.0f )
+			_fNorFireWeight = Mathf.MoveTowards ( _fNorFireWeight, 1.0f, _fNorFireRaiseTime * RATE_NOR_FIRE_RAISE );
+
+		if ( _fNorFireLowerTime > 0.0f )
+			_fNorFireWeight = Mathf.MoveTowards ( _fNorFireWeight, 0.0f, _fNorFireLowerTime * RATE_NOR_FIRE_LOWER );
+
+		// Layer 2 is written only when the weight moved, not while it rests at either end.
+		if ( _fNorFireWeight != g_fNorFireWeight ) {
+			g_fNorFireWeight = _fNorFireWeight;
+			g_Ani.SetLayerWeight ( 2, g_fNorFireWeight );
 		}
 
 		//蓄力動畫要開的
-		g_fCharge = Mathf.Lerp ( g_fCharge, g_fChargeVal, _fDeltaTime * 5.0f );
+		g_fCharge = Ease ( g_fCharge, g_fChargeVal, RATE_CHARGE, _fDeltaTime );
 		g_Ani.SetFloat ( "fCharge", g_fCharge );
 
 		// The face animator receives the same eased charge value as the body.
@@ -243,16 +294,16 @@
 
 
 		//使用物品動畫要開的
-		g_fUseItem = Mathf.Lerp ( g_fUseItem, g_fUseItemVal, _fDeltaTime * 5.0f );
+		g_fUseItem = Ease ( g_fUseItem, g_fUseItemVal, RATE_USE_ITEM, _fDeltaTime );
 		g_Ani.SetFloat ( "fUseItem", g_fUseItem );
 
 		// PlayPickUp and PlayDiscardItem later read this parameter back to decide the battle flag.
 		g_Ani.SetBool ( "bIsChargeMax", bIsChargeMax );
 
 		//射擊時的，半身蓄力射擊啟用用的參數
-		g_fHoldShot = Mathf.Lerp ( g_fHoldShot, fHoldShot, _fDeltaTime * 10.0f );
+		g_fHoldShot = Ease ( g_fHoldShot, fHoldShot, RATE_HOLD_SHOT, _fDeltaTime );
 		// SetHoldShot overwrites g_fHoldShot directly, so the value jumps and then eases from
-		// there at a factor of 10.
+		// there at RATE_HOLD_SHOT.
 		g_Ani.SetFloat ( "fHoldShot", g_fHoldShot );
 	}
 
@@ -406,7 +457,7 @@
 			if ( fMoveSpeed < 0.20f )
 				fMoveSpeed = 0.0f;
 			
-			g_fMoveSpeed = Mathf.Lerp ( g_fMoveSpeed, fMoveSpeed, ( Time.deltaTime * g_fTimeScale ) * 6.0f );
+			g_fMoveSpeed = Ease ( g_fMoveSpeed, fMoveSpeed, RATE_MOVE_SPEED, Time.deltaTime * g_fTimeScale );
 			g_Ani.SetFloat ( "fMoveSpeed", g_fMoveSpeed );
 		} else {
 			g_fMoveSpeed = fMoveSpeed;
